A block's animations can leave it the wrong size. Flips store only one axis of the scale, so a block that is not uniform gets stretched. A pulse started during another animation, or a block enabled again mid-tween, can leave it permanently shrunken, and IsAniming goes false while an overlapping flip still runs.

Every animation should bring the block back to its own resting proportions. Overlapping flips and previews should play one after another, each still sending its notifications, with IsAniming true until the last ends. ShowBig should do nothing while the block is already scaling, and give way to a flip.

The resting size of a block is a single float today. OnEnable reads localScale.x into origalSca, and every tween builds its target as Vector3.one times that number. The comment on the field admits the assumption: the block has to be uniform. Nothing enforces it, and a flat tile is a natural shape for a block in a memory game, so I want the code to stop relying on it.

Take a block scaled (2, 1, 1). Under the present lines SetCorrect shrinks it towards (1.5, 1.5, 1.5) and then grows it to (2, 2, 2), where it stays. So the y axis actually grows during the "shrink", and the block ends twice as tall and deep as it began. With the whole vector stored, the same call goes to (1.5, 0.75, 0.75) and returns to (2, 1, 1). A uniform block gets exactly the targets it gets now.

The second fault is in the yoyo animations. ShowBig and both halves of ShowBlock use SetLoops(2, LoopType.Yoyo), which returns to whatever scale the tween found when it started, not to origalSca. If ShowBig is called on a block of scale 1 and again about 0.18 s later, the second tween starts near 0.75 and also aims at 0.75. It outlives the first one, so the block settles near 0.75 and stays there until some flip grows it back.

A preview that begins while a flip is at its smallest has the same trouble: both of its pulses start and end around the shrunken size. So the return leg needs to aim at the stored resting scale explicitly. I do that in Pulse, which scales down and then scales to origalSca, and both the preview and ShowBig go through it.

Replacing the yoyo with two legs would subtly alter the motion, because a yoyo plays its ease backwards on the way home. With DOTween's default OutQuad, the backwards half is the InQuad curve, so Pulse sets Ease.InQuad on its return leg. If the project configures another default ease, that leg would differ from the old one, which is worth a quick look. The flips already use two separate tweens with the default ease, and they keep that.

The third fault is in OnEnable. It samples the scale unconditionally, and DOTween does not stop tweens because an object is inactive. A block that is switched off and on during the shrink therefore records, say, 0.8 as its resting size, and the grow that follows takes its target from that. I only sample when no scale tween of our own is active, so the earlier value survives in that case. The very first OnEnable has no such tween and always samples.

To know whether a tween is ours and active, I keep it in scaleTween and send every scale change through ScaleTo, which kills the previous tween before starting the next. I prefer that to asking DOTween whether the transform is being tweened at all: another script could be animating the block when it is first enabled, and skipping the sample then would leave a resting scale of zero. Keeping one slot also means two of our tweens can never fight over localScale.

Overlapping flips need more thought. Today each call sets isAniming to true and each completion sets it to false, with no regard for anybody else. Two calls 0.25 s apart clear the flag at about 1 s while the second flip runs until about 1.25 s. Anything that uses IsAniming to hold back input is let through early.

I consider dropping a flip that arrives while another runs, and also cutting the running one short, and reject both. The completions carry notifications: TURN_CORRECT, SHOWTIPS with DEFEATED, and TURNBLOCK with true. The game flow probably counts or waits on these, so losing one could leave a round stuck. Waiting in a queue loses nothing. Every request still rotates the block and sends what it sends now; only the timing of an overlapping request moves back. A request on an idle block still starts immediately.

This does not turn a repeated TurnBlock into a single one. Two calls on a correct block still rotate it by 360 degrees in all and still send TURN_CORRECT twice. Deciding whether a block may be turned again belongs to the caller, which has IsTurned and IsAniming to go on; the mediator already resets IsTurned itself. I leave that rule alone. The false TURNBLOCK in the error branch also still goes out at the moment of the call, even when the flip has to wait, so the comment there needs rewording.

The ending order matters because notification handlers run synchronously. Finish releases isPlaying and updates isAniming before it runs the completion, so a handler sees IsAniming false when nothing is waiting, as it does now, and SetCorrect still sets isTurned before sending. If a handler asks the same block for another animation, Play queues it and PlayNext picks the oldest request; the PlayNext at the end of Finish then finds isPlaying set and does nothing. If a handler throws, the block is not left marked as playing.

ShowBig stays outside the queue, since it is decoration and a pulse played late would look odd. It is skipped while any scale tween runs, and it still leaves IsAniming alone. In the other direction, a flip that starts during a pulse kills it in ScaleTo and shrinks from the current size, so there is no jump, and its grow leg still lands on origalSca. During the preview's wait between its two pulses no tween is running, so a pulse is still allowed there, and the preview's second half takes over if they meet.

On destruction, the waiting requests go together with the tweens and the timer. DOKill on the transform still reaches scaleTween, because it is an ordinary tween on that transform. One thing to check elsewhere is whether other code kills a block's tweens from outside: that would stop a flip without reaching Finish, and later flips would wait for good. IsAniming already stays true in that situation today, so such code would probably be in trouble anyway.

A test should flip a (2, 1, 1) block and expect exactly that scale at the end, call ShowBig twice 0.18 s apart and expect the resting size, and disable and enable a block halfway through the shrink. It should also start SetCorrect during a preview and check that TURNBLOCK with true arrives first, then TURN_CORRECT, with IsAniming true throughout and false only in the last handler. A single TurnBlock on an idle block should still take about 1 s and send its notifications in the present order.

@@ -4,8 +4,10 @@
  * the duration. ShowBlock previews the hidden face and flips back, then sends "TURNBLOCK" true.
  * TurnBlock checks BlockPro: a correct block flips, sets IsTurned and sends "TURN_CORRECT", while
  * an error block sends "TURNBLOCK" false and, after flipping, "SHOWTIPS" with DEFEATED. OnDestroy
- * kills the tweens and the preview timer.
+ * kills the tweens and the preview timer. Flips and previews asked for while one is running wait
+ * for their turn, and IsAniming stays true until the last of them has finished.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -66,16 +68,37 @@
     }
 
     /// <summary>
-    /// Only the x scale is stored, and the tweens use Vector3.one times it, so a block is assumed
-    /// to be uniformly scaled; with x = 2, a flip shrinks it to 1.5 and returns to 2.
-    /// </summary>
-    float origalSca;
+    /// The resting scale on all three axes, so a block keeps its proportions; with (2, 1, 1), a
+    /// flip shrinks it to (1.5, 0.75, 0.75) and returns to (2, 1, 1).
+    /// </summary>
+    Vector3 origalSca;
+
+    private const float ShrinkRate = 0.75f;
+
+    /// <summary>
+    /// The only scale tween this block runs at a time; see ScaleTo.
+    /// </summary>
+    private Tween scaleTween;
+    private bool IsScaling {
+        get {
+            return scaleTween != null && scaleTween.IsActive();
+        }
+    }
+
+    /// <summary>
+    /// Flips and previews that were asked for while another one was playing, oldest first.
+    /// </summary>
+    private Queue<TweenCallback> waiting = new Queue<TweenCallback>();
+    private bool isPlaying = false;
 
     private int timerId;
   
 
     public  void OnEnable() {
-        origalSca = this.transform.localScale.x;
+        // A block enabled again in the middle of a tween is not at its resting scale.
+        if (!IsScaling) {
+            origalSca = this.transform.localScale;
+        }
     }
 
     /// <summary>
@@ -101,8 +124,8 @@
         if (_blockPro == BlockProperty.Correct) {
             SetCorrect();
         } else {
-            // The false notification goes out before the flip starts; the defeat tip follows about
-            // 1 s later, when SetError's tweens finish.
+            // The false notification goes out at once, even if the flip has to wait; the defeat tip
+            // follows when SetError's flip finishes, about 1 s after that flip starts.
             Facadex.Instance.SendNotification("TURNBLOCK", false);
             SetError();
         }
@@ -114,79 +137,131 @@
     /// 方块转动交互：延时显示
     /// </summary>
     public void TurnBlockS() {
-        // Same 0.5 s shrink, flip and 0.5 s grow as SetCorrect, but sends no notification and
-        // leaves IsTurned alone.
+        // Same flip as SetCorrect, but sends no notification and leaves IsTurned alone.
+        Flip(null);
+    
+    }
+
+    static TweenCallback cob;
+
+    public void SetCorrect() {
+        Flip(() => {
+            // IsTurned becomes true only after the animation ends, so reading it during the
+            // flip still gives false.
+            isTurned = true;
+            Facadex.Instance.SendNotification("TURN_CORRECT");
+        });
+    }
+
+    public void SetError() {
+        Flip(() => {
+            //显示错误界面
+            Facadex.Instance.SendNotification("SHOWTIPS", CommonTips.DEFEATED);
+        });
+    }
+
+    /// <summary>
+    /// Plays the animation now, or after those already asked for. It must end in Finish.
+    /// </summary>
+    private void Play(TweenCallback anim) {
         isAniming=true;
-        transform.DOScale(Vector3.one * origalSca * 0.75f, 0.5f).OnComplete(() => {
-            transform.Rotate(0, 180, 0);
-            transform.DOScale(Vector3.one * origalSca, 0.5f).OnComplete(() => {
-                isAniming=false;
+        waiting.Enqueue(anim);
+        PlayNext();
+    }
+
+    private void PlayNext() {
+        if (isPlaying || waiting.Count == 0) {
+            return;
+        }
+        isPlaying = true;
+        waiting.Dequeue()();
+    }
+
+    private void Finish(TweenCallback onDone) {
+        // The state is settled before onDone, whose notification may ask this block to animate again.
+        isPlaying = false;
+        isAniming = waiting.Count > 0;
+        if (onDone != null) {
+            onDone();
+        }
+        PlayNext();
+    }
+
+    /// <summary>
+    /// Starts a scale tween in place of the one still running, whose callback is then dropped.
+    /// </summary>
+    private Tween ScaleTo(Vector3 target, float time, TweenCallback onDone) {
+        if (IsScaling) {
+            scaleTween.Kill();
+        }
+        scaleTween = transform.DOScale(target, time).OnComplete(() => {
+            scaleTween = null;
+            if (onDone != null) {
+                onDone();
+            }
+        });
+        return scaleTween;
+    }
+
+    /// <summary>
+    /// 0.5 s shrink, half turn and 0.5 s grow.
+    /// </summary>
+    private void Flip(TweenCallback onDone) {
+        Play(() => {
+            ScaleTo(origalSca * ShrinkRate, 0.5f, () => {
+                transform.Rotate(0, 180, 0);
+                ScaleTo(origalSca, 0.5f, () => {
+                    Finish(onDone);
+                });
             });
         });
-    
-    }
-
-    static TweenCallback cob;
-
-    public void SetCorrect() {
-        isAniming=true;
-        transform.DOScale(Vector3.one * origalSca * 0.75f, 0.5f).OnComplete(() => {
-            
-            this.transform.Rotate(0, 180, 0);
-            transform.DOScale(Vector3.one * origalSca, 0.5f).OnComplete(() => {
-                 isAniming=false;
-                // IsTurned becomes true only after the animation ends, so reading it during the
-                // flip still gives false.
-                isTurned = true;
-                Facadex.Instance.SendNotification("TURN_CORRECT");
-            });
-        });
-    }
-
-    public void SetError() {
-        isAniming=true;
-        transform.DOScale(Vector3.one * origalSca * 0.75f, 0.5f).OnComplete(() => {
-            
-            this.transform.Rotate(0, 180, 0);
-            transform.DOScale(Vector3.one * origalSca, 0.5f).OnComplete(() => {
-                isAniming=false;
-                //显示错误界面
-                Facadex.Instance.SendNotification("SHOWTIPS", CommonTips.DEFEATED);
-            });
+    }
+
+    /// <summary>
+    /// Shrinks and restores the block, half seconds each way. The way back aims at the resting
+    /// scale, and InQuad makes it mirror the default OutQuad of the shrink.
+    /// </summary>
+    private void Pulse(float half, TweenCallback onDone) {
+        ScaleTo(origalSca * ShrinkRate, half, () => {
+            ScaleTo(origalSca, half, onDone).SetEase(Ease.InQuad);
         });
     }
 
     private void ShowBlock() {
-        isAniming=true;
-        // A two-loop yoyo shrinks the block and restores it over 1 s, then rotates it to show its
+        // A pulse shrinks the block and restores it over 1 s, then rotates it to show its
         // face. The timer callback runs a second pulse, rotates it back and reports "TURNBLOCK"
         // true. timerId is kept so OnDestroy can cancel a pending timer.
-        transform.DOScale(Vector3.one * origalSca * 0.75f, 0.5f).SetLoops(2, LoopType.Yoyo).OnComplete(() => {
-            transform.Rotate(0, 180, 0);
-            timerId = Timer.Instance.AddScaleTimer(0f, 1, 0.5f, id => {
-                transform.DOScale(Vector3.one * origalSca * 0.75f, 0.5f).SetLoops(2, LoopType.Yoyo).OnComplete(() => {
-                    isAniming=false;
-                    transform.Rotate(0, -180, 0);
-                    Facadex.Instance.SendNotification("TURNBLOCK", true);
-                });
-            }).Tid;
-            
-        });
-    }
-
-    /// <summary>
-    /// A short 0.18 s pulse to 0.75 scale and back that, unlike the flips, leaves IsAniming
-    /// unchanged.
+        Play(() => {
+            Pulse(0.5f, () => {
+                transform.Rotate(0, 180, 0);
+                timerId = Timer.Instance.AddScaleTimer(0f, 1, 0.5f, id => {
+                    Pulse(0.5f, () => {
+                        transform.Rotate(0, -180, 0);
+                        Finish(() => {
+                            Facadex.Instance.SendNotification("TURNBLOCK", true);
+                        });
+                    });
+                }).Tid;
+            });
+        });
+    }
+
+    /// <summary>
+    /// A short pulse to 0.75 scale and back, 0.18 s each way, that, unlike the flips, leaves
+    /// IsAniming unchanged. It is skipped while the block is already scaling.
     /// </summary>
     public void ShowBig() {
-        transform.DOScale(Vector3.one * origalSca * 0.75f, 0.18f).SetLoops(2, LoopType.Yoyo).OnComplete(() => {
-        });
+        if (IsScaling) {
+            return;
+        }
+        Pulse(0.18f, null);
     }
 
     #region  OnDestroy
     void OnDestroy() {
         // Killing the tweens and cancelling the timer keeps their callbacks from running on a
         // destroyed block.
+        waiting.Clear();
         transform.DOKill();
         Timer.Instance.CancelTimer(timerId);
     }
